A converter built from a delegate with FuncConverter only works from source to target. In a two-way binding, the value coming back from the control never reaches any code the caller supplied. Let callers optionally supply the reverse conversion too, leaving existing one-way converters exactly as they are.

FuncConverter takes one delegate from T0 to T1 and stores it in func. The reverse direction is settled elsewhere: the default ConvertBack in the converter interface ignores the target type, the parameter and the culture, and returns ConvertBackFallback(value). With a FuncConverter<int, string> that formats a number, calling ConvertBack with "42" and a target of int therefore yields whatever the fallback gives for "42", never 42. Anyone who needs an editable field has to write a whole converter class, which defeats the purpose of wrapping a delegate.

I want the constructor to accept an optional second delegate from T1 to T0, and FuncConverter to answer ConvertBack itself. An optional argument defaulting to null keeps every present construction compiling. Changing the interface default instead would touch every converter that relies on it, though only this class has a reverse function to call. Implementing the IValueConverter member explicitly overrides the default for this class alone and keeps its public surface small.

The reverse delegate runs only when three things hold: it was supplied, the incoming value is a T1, and the requested type can hold a T0. Otherwise the call goes to the same ConvertBackFallback as today. With a parsing delegate, "42" and a target of int now give 42, while a boxed 42 arriving where a string is expected still takes the fallback. Null also takes the fallback, even when T1 is a reference type, because the type test rejects it; a reverse delegate never has to deal with null. Exceptions thrown by the delegate, such as a failed parse, propagate to the caller.

The comment on the interface default says conversion back is never attempted, which stops being true for all converters, so it needs rewording. Tests should pin down the successful reverse call, including that parameter and culture are passed on, and the fallback for a missing delegate, a wrongly typed value, null, and an incompatible target type.

@@ -85,16 +85,29 @@
 
 public sealed class FuncConverter<T0, T1> : ConverterBase2, IFilteredConverter<T0, T1>
 {
-    public FuncConverter(Func<T0, object?, System.Globalization.CultureInfo, T1> func)
+    public FuncConverter(Func<T0, object?, System.Globalization.CultureInfo, T1> func, Func<T1, object?, System.Globalization.CultureInfo, T0>? backFunc = null)
     {
         this.func = func;
+        this.backFunc = backFunc;
     }
     public T1 Convert(T0 value, object? parameter, System.Globalization.CultureInfo culture)
     {
         return func.Invoke(value, parameter, culture);
     }
 
+    /// <summary>
+    /// Runs the reverse delegate when one was supplied, the value is a T1 and the target can hold
+    /// a T0; any other call goes to ConvertBackFallback.
+    /// </summary>
+    object? IValueConverter.ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+    {
+        if (backFunc != null && value is T1 cast && targetType.IsAssignableFrom(typeof(T0)))
+            return backFunc.Invoke(cast, parameter, culture);
+        return ((ITypedValueConverter<T1>)this).ConvertBackFallback(value);
+    }
+
     private readonly Func<T0, object?, System.Globalization.CultureInfo, T1> func;
+    private readonly Func<T1, object?, System.Globalization.CultureInfo, T0>? backFunc;
 }
 
 
@@ -138,8 +151,8 @@
     }
     object? IValueConverter.ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Conversion back is never attempted; every ConvertBack call is routed to
-        // ConvertBackFallback.
+        // By default conversion back is not attempted and the call is routed to
+        // ConvertBackFallback; FuncConverter replaces this to support a reverse delegate.
         return ConvertBackFallback(value);
     }
 
